The drawing board always paints its curves in one fixed order, source first and final last. When someone works on the target view with the auto EQ and final curves also switched on, the later curves cover the target curve exactly where they run close together, and the only remedy is to switch the others off. Please offer an opt-in setting on the board that keeps the curves of the current view above all the others. It must be off by default so existing boards look the same, and it must not change which curves are shown or their colours.

DrawCurves is seven independent tests in a row, one for each switch, and each draws its curve straight onto the DrawingContext. What is drawn later lies over what is drawn earlier, so the order of those lines is the stacking order: source, import target, design target, target, auto EQ target, auto EQ design, final. The comment above the method says as much. Nothing in the method looks at curveType, although that field records which curve the user is currently concerned with.

That hurts most in the target view. The header says that enabled target EQ points become drag handles when curveType is 1, so this is where the user shapes a curve by eye. Three curves are painted after the target one, and the final curve in particular probably runs close to the target when the correction works well. The better the result, the more of the white target line disappears under the pink one. Turning finalCurveSwitch off uncovers it, but also removes the very thing the user wants to compare against.

I want a public bool beside the switches, currentCurveOnTop, that raises the curves of the current type. A plain field fits, because the switches are already public fields that are read on every render and take effect at the next update_path_display. Making it permanent behaviour would be simpler, but it would change the picture on every board that has a type other than 3 selected. UserAFIRDrawBoardControl also overrides DrawCurves and calls the base version, and whatever it adds probably assumes today's stacking. Off by default leaves that alone.

To reorder I need to know which curves belong to which type. The comment on curveType gives the four values: source, target, auto EQ, final. The fixed order already runs through them in that sequence: one source curve, three target curves, two auto EQ curves, one final curve. So I can move the seven tests into a helper that draws one group, and let DrawCurves walk types 0 to 3. With the option off, the walk visits every group in turn and the sequence of DrawCurve calls is the one we have now, with the same colours and brushes. With it on, the walk passes over the current type and that group is drawn once at the end.

I considered simply drawing the current group a second time on top of the finished picture, which would need no skipping. The design curves rule that out: they are passed a brush made from EqShadowColor, probably a translucent fill under the line, and painting it twice would darken it. Each group has to be drawn exactly once.

Take all seven switches on and curveType 1. Today the auto EQ target, auto EQ design and final curves all land over the target. With the option on, the order becomes source, auto EQ target, auto EQ design, final, then import target, design target and target, so the white line ends up on top. With curveType 3 the final curve is already last, and the option makes no difference to the order.

Two edges deserve care. If a subclass ever sets curveType to something outside 0 to 3, the walk skips nothing and the closing call matches no case, so every curve still appears in the usual order. If the current type's switches are off, its group draws nothing, since the option only moves curves and never turns one on. One visible consequence is that a raised target or auto EQ group brings its shaded design curve along, so that shade falls over curves it used to lie beneath. I accept that, because today's auto EQ shade already falls over the source and target curves.

The comment that calls the order fixed, in the method summary, needs to be qualified, and the descriptions at the top should mention the option. A test should record the sequence of curves drawn for each curveType with the option off and on. It should check that the off sequence is identical for all types, that the on sequence ends with the current group, and that no curve appears twice or goes missing, including for an out-of-range type.

@@ -2,6 +2,7 @@
  * Keeps curve arrays handed in by callers and draws those whose switch is on, over the
  * DrawBoardBase grid. The arrays are stored by reference and indexed against picDate.wholeFreq.
  * Setting a curve or a switch shows nothing until update_path_display invalidates the control.
+ * Curves are stacked in a fixed order, unless currentCurveOnTop raises those of the current curveType.
  * When curveType is 1, enabled target EQ points become drag handles. Pressing or dragging one
  * writes frequency, gain and Q into eqValue and reports its index through NotifyChangeMouseDownEQ.
  */
@@ -13,6 +14,7 @@
     /// <summary>
     /// 自动 EQ / 自动 FIR 画板的公共部分：调用者给出各条曲线（wholeFreq 上的 dB 值），
     /// 各曲线开关决定画哪几条，update_path_display 重画。
+    /// currentCurveOnTop 为 true 时，当前曲线类型的曲线最后画，压在其它曲线之上。
     /// 当前曲线类型为 1（目标）时，EqNum 个目标 EQ 点可拖动，按下和拖动时调 NotifyChangeMouseDownEQ(序号)。
     /// </summary>
     public abstract class CurveDrawBoardBase : DrawBoardBase
@@ -22,6 +24,12 @@
         /// </summary>
         public bool sourceCurveSwitch, importTargetCurveSwitch, designTargetCurveSwitch, targetCurveSwitch,
                     autoeqTargetCurveSwitch, autoeqDesignCurveSwitch, finalCurveSwitch;
+
+        /// <summary>
+        /// When true, the curves of the current curveType are painted last, above all others. Which
+        /// curves are drawn still depends only on the switches. Read on every render, like them.
+        /// </summary>
+        public bool currentCurveOnTop;
 
         /// <summary>0 原始曲线，1 目标曲线，2 自动 EQ，3 最终曲线</summary>
         protected int curveType;
@@ -62,18 +70,41 @@
         }
 
         /// <summary>
-        /// The order is fixed, so later curves such as the final curve paint over earlier ones. A
-        /// switch may be on before its array arrives, because DrawCurve skips null data.
+        /// The groups are painted in curveType order, so later curves such as the final curve paint
+        /// over earlier ones. With currentCurveOnTop the current group is left out of that order and
+        /// painted once at the end.
         /// </summary>
         protected override void DrawCurves(DrawingContext dc)
         {
-            if (sourceCurveSwitch) DrawCurve(dc, sourceCurve, Color.FromRgb(255, 166, 25), null);
-            if (importTargetCurveSwitch) DrawCurve(dc, importTargetCurve, Colors.LightGray, null);
-            if (designTargetCurveSwitch) DrawCurve(dc, designTargetCurve, EqColor, new SolidColorBrush(EqShadowColor));
-            if (targetCurveSwitch) DrawCurve(dc, targetCurve, Colors.White, null);
-            if (autoeqTargetCurveSwitch) DrawCurve(dc, autoeqTargetCurve, Colors.Yellow, null);
-            if (autoeqDesignCurveSwitch) DrawCurve(dc, autoeqDesignCurve, EqColor, new SolidColorBrush(EqShadowColor));
-            if (finalCurveSwitch) DrawCurve(dc, finalCurve, Color.FromRgb(255, 90, 200), null);
+            for (int type = 0; type <= 3; type++)
+                if (!currentCurveOnTop || type != curveType) DrawCurveGroup(dc, type);
+            if (currentCurveOnTop) DrawCurveGroup(dc, curveType);
+        }
+
+        /// <summary>
+        /// Draws the switched-on curves that belong to one curveType value; any other value draws
+        /// nothing. A switch may be on before its array arrives, because DrawCurve skips null data.
+        /// </summary>
+        private void DrawCurveGroup(DrawingContext dc, int type)
+        {
+            switch (type)
+            {
+                case 0:
+                    if (sourceCurveSwitch) DrawCurve(dc, sourceCurve, Color.FromRgb(255, 166, 25), null);
+                    break;
+                case 1:
+                    if (importTargetCurveSwitch) DrawCurve(dc, importTargetCurve, Colors.LightGray, null);
+                    if (designTargetCurveSwitch) DrawCurve(dc, designTargetCurve, EqColor, new SolidColorBrush(EqShadowColor));
+                    if (targetCurveSwitch) DrawCurve(dc, targetCurve, Colors.White, null);
+                    break;
+                case 2:
+                    if (autoeqTargetCurveSwitch) DrawCurve(dc, autoeqTargetCurve, Colors.Yellow, null);
+                    if (autoeqDesignCurveSwitch) DrawCurve(dc, autoeqDesignCurve, EqColor, new SolidColorBrush(EqShadowColor));
+                    break;
+                case 3:
+                    if (finalCurveSwitch) DrawCurve(dc, finalCurve, Color.FromRgb(255, 90, 200), null);
+                    break;
+            }
         }
 
         protected override IEnumerable<(int index, double freq, double gain, string label, bool selected)> Handles()
